The Flags and Percent setters in the battery state class derive their booleans through long if/else ladders that assign true in one branch and false in the other, including a redundant `== true` comparison. This makes a small decoding rule hard to read and easy to get wrong. Each flag should read as one plain expression, and the stored state must stay exactly the same for every input.

When Flags is written, the setter stores the byte and then runs two separate if/else blocks. The first sets Accurate to false when bit 0x2 is set and to true otherwise. The second sets ExtPower to true when bit 0x4 is set and to false otherwise. The Percent setter clamps the value to at most 100 with Math.Min. It then uses another if/else to set Low to true only when `(percent < 1) == true && (ExtPower == false)` holds, and to false otherwise. Every one of these branches assigns the truth value of its own condition, sometimes inverted. The result is about twenty lines for what are really three boolean expressions, and a reader has to check both arms of each branch to make sure they mirror each other.

I plan to assign each field directly from its condition: Accurate from `(flags & 0x2) == 0`, ExtPower from `(flags & 0x4) != 0`, and Low from `percent < 1 && !ExtPower`. I considered pulling the bit tests into a small helper that is shared by both flags. That adds a name for two one-line uses and hides the fact that Accurate is the inverse of its bit, so I prefer inline expressions. For Accurate I write the inversion as `== 0` rather than negating a `!= 0` test. That way each line reads as "set when clear" or "set when set" without a double negative. I keep `percent < 1` instead of switching to `== 0`. For a ushort the two are equivalent, and keeping the existing bound keeps the comment's wording accurate. The existing comments still describe the behaviour correctly, so they stay above the new lines.

The fields remain public static fields with the same names, and Flags and Percent keep their signatures and their order dependency. Callers decode a packet by setting Flags before Percent and then read Low, ExtPower and Percent, so they see no difference. The private LowHit method has the same kind of if/else shape, but it also manages a counter, so I leave it as it is.

Some example values under the old and new lines:
- Flags 0x06: the old code takes the "set" branch for both bits, giving Accurate false and ExtPower true. The new expressions give `(0x06 & 0x2) == 0` as false and `(0x06 & 0x4) != 0` as true, which matches.
- Flags 0x00, then Percent 0: both versions leave Accurate true and ExtPower false, and then Low true.
- Percent 250 with external power: both versions clamp the value to 100 and set Low false.

A test should cover all four combinations of bits 0x2 and 0x4, including bytes where unrelated bits such as 0x1 or 0x80 are set, and check Accurate and ExtPower for each. For Percent, it should check values 0, 1 and 101 with ExtPower both true and false. The cases to assert are that only 0 on battery power raises Low, and that 101 reads back as 100.

@@ -31,25 +31,11 @@
                 flags = value;
 
                 // A set 0x2 bit marks the reading inaccurate, so Accurate is its inverse.
-                if ((flags & 0x2) != 0)
-                {
-                    Accurate = false;
-                }
-                else
-                {
-                    Accurate = true;
-                }
+                Accurate = (flags & 0x2) == 0;
 
                 // A set 0x4 bit means external power is present. This value later gates Low in the
                 // Percent setter.
-                if ((flags & 0x4) != 0)
-                {
-                    ExtPower = true;
-                }
-                else
-                {
-                    ExtPower = false;
-                }
+                ExtPower = (flags & 0x4) != 0;
             }
         }
 
@@ -67,14 +53,7 @@
 
                 // Only an empty reading on battery power counts as low. For example, 0 with
                 // ExtPower false sets Low, while 0 with external power clears it.
-                if ((percent < 1) == true && (ExtPower == false))
-                {
-                    Low = true;
-                }
-                else
-                {
-                    Low = false;
-                }
+                Low = percent < 1 && !ExtPower;
             }
         }
 
